Collecting session peers always climbs up to six same-tool ancestors, and callers have no say in it. Let a caller choose how far the climb goes, including not at all, because each ancestor pulls in its whole subtree. Existing calls must keep their results, and looping parent links must not make a large limit expensive.

CollectSessionPeerPids starts from each session PID and climbs through parents that are in sameToolPids and present in the snapshot, adding the full subtree of each one. The number of steps is a literal 6 in the loop condition. Every extra step can widen the result a lot, since a high ancestor brings in all of its other children too. A caller that wants only the direct launcher, or only the session's own descendants, cannot ask for that.

I make the limit an optional last parameter with a default of 6. The remote session detector calls this method with three arguments, so it still compiles and gets the same set. Filtering the returned set afterwards is no substitute, because the result is a flat set of PIDs that does not say which ancestor contributed which entry. Zero means no climb, and a negative value behaves the same because the loop body never runs; I state that in the summary instead of adding an exception.

The existing comment says the cap is also what ends the climb when parent links loop. That is fine at six, but with a very large limit a two-process loop would repeat the same subtree walks that many times. So I track the PIDs already climbed for each session, starting with the session PID itself, and stop on a repeat. Nothing is lost by stopping there: a repeated PID's subtree is already in the result, and further climbing would only retrace the same parents.

Take session 10 with parent 5, whose parent is 3, where 3 also has child 20 and both ancestors are same-tool. Today the result is 10, 5, 3 and 20; the default keeps that, a limit of 1 gives 10 and 5, and 0 gives just 10. If 10 and 5 are each other's parent and both same-tool, today's loop does six subtree walks to reach 10 and 5; the new one does a single walk for the same set. Tests should pin those limits, the unchanged default on a chain longer than six, and a loop with a huge limit.

@@ -18,14 +18,16 @@
 {
     /// <summary>
     /// Returns the session PIDs, all their descendants and, for each session PID, the subtrees of
-    /// up to six consecutive ancestors listed in sameToolPids. Example: if session PID 10 has
-    /// parent 5 in sameToolPids, and 5 has children 10 and 11, the result holds 10, 5, 11 and their
-    /// descendants.
+    /// up to maxAncestorDepth consecutive ancestors listed in sameToolPids. Example: if session PID
+    /// 10 has parent 5 in sameToolPids, and 5 has children 10 and 11, the result holds 10, 5, 11 and
+    /// their descendants. With a maxAncestorDepth of zero or less there is no climb, and only the
+    /// session PIDs and their descendants are returned.
     /// </summary>
     public static HashSet<int> CollectSessionPeerPids(
         IReadOnlyList<ObservedProcess> processes,
         IEnumerable<int> sessionPids,
-        IReadOnlySet<int> sameToolPids)
+        IReadOnlySet<int> sameToolPids,
+        int maxAncestorDepth = 6)
     {
         var seeds = sessionPids.ToHashSet();
         var result = CollectDescendantPids(processes, seeds);
@@ -44,11 +46,16 @@
             }
 
             var parent = sp.ParentProcessId;
-            // The climb stops at the first parent that is null, not same-tool or absent from the
-            // snapshot. The cap of six also ends the climb when parent links loop.
-            for (var depth = 0; depth < 6; depth++)
+            var climbed = new HashSet<int> { sessionPid };
+            // The climb stops at the first parent that is null, not same-tool, absent from the
+            // snapshot or already climbed. The last case ends it early when parent links loop,
+            // however large the cap is.
+            for (var depth = 0; depth < maxAncestorDepth; depth++)
             {
-                if (parent is not { } ppid || !sameToolPids.Contains(ppid) || !byPid.TryGetValue(ppid, out var pp))
+                if (parent is not { } ppid
+                    || !sameToolPids.Contains(ppid)
+                    || !byPid.TryGetValue(ppid, out var pp)
+                    || !climbed.Add(ppid))
                 {
                     break;
                 }
